The HTTP activation log can only be read as XML or JSON. A request with format=text/csv gets no log records back, only whatever text the authentication step left in the response. Administrators who want the log in a spreadsheet or a reporting tool must convert it themselves. Please let the endpoint answer format=text/csv with the filtered log as plain CSV: a header row of column names, one line per record, correct quoting, and dates and numbers that do not depend on the server's culture. A filter that matches nothing should still give the header row. XML and JSON output must stay as they are.

The activation log endpoint picks its output from dataFormat. The last branch compares it with "application/json", and its comment says what happens to anything that matches neither type: response keeps whatever AuthenticateUser put there, and that text is returned. So a caller who asks for text/csv gets an answer that looks finished but contains no log data. An activation log is a flat table, and tables are exactly what people load into spreadsheets, so CSV is the natural format to add.

The cause is simply that no branch and no processor exist for a third format. The data is already available in a suitable shape, because the JSON processor calls GetFilteredDataSet on "qryActivationLog" and works from the first table of the result. The work is therefore to share that load, turn a DataTable into CSV text, and add one more branch to the dispatch.

I considered converting the output of the JSON processor into CSV, but that means serializing the rows, parsing them again and peeling off the envelope, and column types such as DateTime would have to be guessed from strings. Starting from the DataTable is simpler, because each column still has its real type and its order. For the same reason I do not start from the XML text.

I move the query and the checks for a missing dataset or table into one method, LoadActivationLogTable, and both the JSON and the CSV processors use it. Copying the GetFilteredDataSet call would also work, but then two formats could drift apart in the query name or the arguments. The present condition treats four cases alike: a null dataset, a dataset with no tables, a null first table, and a first table with zero rows. The new method returns null only for the first three. The zero-row case stays with the caller, because the two formats need to answer it differently.

For JSON the outcome is the same in all four cases. The new condition, dt == null || dt.Rows.Count == 0, is true exactly when the old one is, so the "No records found." log entry and BuildEmptyJsonResponse(-1) are reached as before. Below that block dt is already assigned, so the later declaration from ds.Tables[0] goes away, and recordCount still comes from the same table.

For CSV a table with zero rows is still useful, because its columns are known. I write the header row and nothing else, so a spreadsheet import or a script finds the column names even when the filter matches nothing. Only when there is no table at all is the body empty, since there are no names to write.

An example shows the difference. Take a result table with the columns ComputerName and ActivationDate, and one row holding the text Lab, 2nd floor and the time 5 March 2024 14:07:09. With format=text/csv the present comparison with "application/json" fails, no branch assigns response, and neither value reaches the caller. With the new branch the first line is ComputerName,ActivationDate and the second is "Lab, 2nd floor",2024-03-05 14:07:09, each ended by a carriage return and a line feed. The comma inside the computer name is the reason for the quotes. Without them a reader would see three fields in a two-column table.

The quoting follows the usual CSV convention. A field is put in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and every double quote inside it is doubled. A value such as 15" laptop therefore becomes "15"" laptop". Line breaks inside a value are kept within the quotes rather than replaced, so no content is lost. Column names go through the same method as values, so an unusual column name cannot break the header row.

Formatting needs care because Convert.ToString without a culture follows the server's settings. On a server with a German culture the number 1.5 would become 1,5, which then needs quotes and is read differently elsewhere. I pass CultureInfo.InvariantCulture everywhere and write DateTime values as yyyy-MM-dd HH:mm:ss, which sorts as text and which spreadsheets generally recognise. The cost is that fractions of a second are dropped, and I accept that for a log meant to be read in a table. DBNull needs no special branch, because Convert.ToString gives an empty string for it, so a missing value is an empty field. The one other type I treat separately is byte[], which would otherwise print its type name, so it is written as Base64.

CSV has no natural place for the metadata that the JSON processor builds with CreateMetadata. I could put a comment line or a count line above the header, but many CSV readers would take that line for the column names. I leave the envelope out, and a caller who needs the count can count the records. The number of records still goes to the log through LogEvent, as it does for JSON.

The new processor takes the same four arguments as the JSON one, and the dispatch passes includeExtendedFields in the last position there too. When that flag is true the processor writes the text to the HTTP response, switches buffering off and returns an empty string. When it is false the processor only returns the text. Giving CSV a rule of its own would be a surprise for anyone who changes only the format value in an existing request.

In one detail I depart from the JSON processor, which sets ContentType before it runs the query. The CSV processor loads the table and builds the text first, and sets text/csv only afterwards. If the query throws, for example because of a malformed filter, the exception goes to the catch that follows the dispatch, and the error answer has not already been labelled as CSV. I leave the JSON order alone, because changing it would alter what existing callers receive on failure.

A format that matches none of the three types still falls through as it does now. Rejecting it might be reasonable, but it would change the answer for existing requests and is not part of this need, so I only correct the comment to speak of three types and move it to the last branch. The file's opening comment also mentions only XML and JSON, so it has to name CSV. SerializeDataTable is used by the license list code and UpdateUserEx4 by the webhook code, and neither is involved here.

A test should pin down the text exactly. One table should have a plain value, a value with a comma, one with a double quote, one with a line break, a DBNull, a DateTime and a decimal, and the test should run under a culture with a decimal comma and compare the whole string, including line ends. A second case should use a table with columns but no rows and expect only the header line. For the endpoint, text/csv and TEXT/CSV should give the same result, since the comparison ignores case, and each should be checked with the write flag on and off. A JSON request for an empty result should still produce the empty JSON response, because that condition is the one piece of existing logic I rewrite.

@@ -1,8 +1,8 @@
 /*
  * Serves the activation log over HTTP, updates customer records and fills license-info objects,
- * with helpers that turn DataTables into JSON. GetActivationLogHttp checks that the endpoint is
+ * with helpers that turn DataTables into JSON or CSV. GetActivationLogHttp checks that the endpoint is
  * enabled, parses the URL and resolves an e-commerce provider. It then authenticates the caller,
- * optionally checks an HMAC signature, requires a filter and hands off to the XML or JSON
+ * optionally checks an HMAC signature, requires a filter and hands off to the XML, JSON or CSV
  * processor according to the "format" query value. UpdateUserEx and UpdateUserEx3 only repackage
  * their arguments and funnel into UpdateUserEx4. UpdateUserEx4 validates the request and checks
  * the old and new email against existing customers. It then builds and runs an UPDATE on Customers
@@ -15,9 +15,11 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using QlmLicenseLib;
 using QlmLicenseLib.Cancellations;
@@ -114,6 +116,60 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Turns a DataTable into CSV text: a header row with the column names, then one line per
+        /// row in column order. A table without rows yields the header row alone.
+        /// </summary>
+        private static string BuildActivationLogCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                AppendCsvField(csv, dt.Columns[i].ColumnName, i == 0);
+            }
+            csv.Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    AppendCsvField(csv, row[i], i == 0);
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV field, preceded by a comma unless it is the first of its line. Values
+        /// are formatted independently of the server culture, and DBNull becomes an empty field.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder csv, object value, bool isFirst)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else if (value is byte[])
+            {
+                text = Convert.ToBase64String((byte[])value);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Only fields holding a separator, a quote or a line break need quoting.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            if (!isFirst)
+            {
+                csv.Append(',');
+            }
+            csv.Append(text);
+        }
         #endregion private methods
 
 
@@ -218,9 +274,13 @@
                 }
                 else if (string.Compare(dataFormat, "application/json", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    // A format matching neither type leaves response holding whatever
+                    response = ProcessGetActivationLogJsonResponse(qlmContext, context, sql, includeExtendedFields);
+                }
+                else if (string.Compare(dataFormat, "text/csv", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // A format matching none of the three types leaves response holding whatever
                     // AuthenticateUser put there, and that is what gets returned.
-                    response = ProcessGetActivationLogJsonResponse(qlmContext, context, sql, includeExtendedFields);
+                    response = ProcessGetActivationLogCsvResponse(qlmContext, context, sql, includeExtendedFields);
                 }
             }
             catch (Exception ex)
@@ -285,11 +345,10 @@
         {
             context.Response.ContentType = "application/json";
 
-            var ds = GetFilteredDataSet(qlmContext, "qryActivationLog", filter, -1, string.Empty, string.Empty, null);
-
-            // Each null or empty case is checked in turn so that no index or Rows access runs on a
-            // missing table.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
+            var dt = LoadActivationLogTable(qlmContext, filter);
+
+            // A missing table and a table without rows give the same empty JSON response.
+            if (dt == null || dt.Rows.Count == 0)
             {
                 LogEvent(qlmContext, "QlmRestApi", 9500, QlmEventType.Information, "GetActivationLogHttp", string.Empty, "No records found.");
                 var json = QlmResponseBuilder.BuildEmptyJsonResponse(-1);
@@ -302,7 +361,6 @@
                 return json;
             }
 
-            var dt = ds.Tables[0];
             var recordCount = dt.Rows.Count;
             LogEvent(qlmContext, "QlmRestApi", 5005, QlmEventType.Information, "GetActivationLogHttp", string.Empty, $"Found {recordCount} records");
             
@@ -337,6 +395,42 @@
                 return json2;
             }
             return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Runs the filter against the activation log and returns the rows as CSV, without any
+        /// metadata. With no rows the body is the header row; with no table at all it is empty.
+        /// </summary>
+        private static string ProcessGetActivationLogCsvResponse(QlmContext qlmContext, HttpContext context, string filter, bool writeResponseToContext)
+        {
+            var dt = LoadActivationLogTable(qlmContext, filter);
+            var csv = dt == null ? string.Empty : BuildActivationLogCsv(dt);
+            LogEvent(qlmContext, "QlmRestApi", 5005, QlmEventType.Information, "GetActivationLogHttp", string.Empty, $"Found {(dt == null ? 0 : dt.Rows.Count)} records");
+
+            // Set only once the text is built, so that a failed query is not labelled as CSV.
+            context.Response.ContentType = "text/csv";
+            if (writeResponseToContext)
+            {
+                HttpContextWrite(context, csv);
+                HttpContextBuffer(context, false);
+                return string.Empty;
+            }
+            return csv;
+        }
+
+        /// <summary>
+        /// Returns the activation log rows matching filter, or null when the query yields no table.
+        /// A table without rows is returned as it is, so that callers can still read its columns.
+        /// </summary>
+        private static DataTable LoadActivationLogTable(QlmContext qlmContext, string filter)
+        {
+            var ds = GetFilteredDataSet(qlmContext, "qryActivationLog", filter, -1, string.Empty, string.Empty, null);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
         }
 
 
